Touch handling on the line chart gets the drag direction wrong in two ways. A vertical drag that starts on the chart never reaches the scrolling parent, so the page cannot be scrolled from there. A horizontal scrub freezes when the finger drifts further vertically than horizontally from where it landed, or comes back close to that spot, leaving the wrong point highlighted. Vertical drags should be left to the parent, and once a scrub has begun the highlight should follow the finger until the gesture ends. Touching down should still highlight the nearest points immediately.

OnTouchEvent judges every event on its own, comparing the current position with _mX and _mY, which hold the last Down position and never change on Move. Two decisions hang on that comparison: whether the parent may intercept, and whether the highlight moves. Both come out wrong for ordinary gestures, and for the same reason: the view keeps no memory of what the gesture has already turned out to be.

The scrolling half first. On Down the early return is skipped, because it only applies when the action is not Down, so the view reaches Parent.RequestDisallowInterceptTouchEvent(true). In Android that request holds for the rest of the gesture unless the child withdraws it. When a later Move has dx < dy, the method simply returns true. The comment there says the parent can still take over, but nothing ever passes false, so the parent stays locked out from the first touch. The chart consumes the vertical drag and does nothing with it.

The scrubbing half comes from the same early return plus the tolerance check in TouchMove. Take a Down at (300, 200). A Move to (340, 210) gives dx 40 and dy 10, so the highlight is recomputed for x 340. A Move to (340, 260) gives dx 40 and dy 60, so the event is dropped, even though the user is plainly still scrubbing. If the finger then slides back to (302, 201), dx is 2, which is below TOUCH_TOLERANCE, so UpdatePoints is skipped and the highlight stays where the last accepted position left it.

What is missing is a single piece of state: whether this gesture has become a scrub. I add a boolean that Down clears and that the first clearly horizontal Move sets. While it is false, direction and tolerance are measured from the Down position as they are today. Once it is true, neither check applies and every Move goes straight to UpdatePoints. In the example, (340, 210) starts the scrub, (340, 260) keeps the highlight at x 340, and (302, 201) moves it to whatever is nearest x 302.

For the parent, each Move before the scrub begins passes on the current verdict: interception stays disallowed while dx >= dy and is allowed again as soon as dx < dy. From the same Down, a Move to (303, 230) has dx 3 and dy 30, so the parent is released and the highlight stays put. The parent is offered an event before the child sees it, so the release takes effect from the next Move. A scrolling container normally applies its own slop before intercepting, so releasing it after a pixel of vertical jitter should do no harm.

I considered updating _mX and _mY on every Move, which looks like the smaller fix. It would cure the return-to-start case but make direction depend on the step between two neighbouring events. A slow scrub with steps under four pixels would then never pass the tolerance, and a single mostly vertical step would still drop the event. Measuring from Down is the right basis for deciding what the gesture is; it is only the wrong basis once that has been decided.

I also considered locking the vertical verdict in the same way. I prefer not to. If the parent has nothing to scroll, it never takes the gesture, and today a drag that starts vertical and then turns horizontal does begin to scrub. Leaving the vertical state open preserves that, and because each undecided Move restates the request, interception is disallowed again as the drag turns. Where the parent does scroll, it takes the gesture over and the chart receives a Cancel, so there is nothing left to lock.

The threshold stays at four raw pixels, so the highlight starts following at the same distance as now. The cost is that a swipe meant to be vertical which opens with four pixels of mostly sideways movement is treated as a scrub. The platform touch slop would be more forgiving but would also delay the highlight, and that is a separate question of feel. Diagonal ties keep going to the chart, since the comparison remains strict.

Up and Cancel still need no case of their own, because Down resets the flag and every gesture starts with one. They also stop calling the parent at all, which is cleaner: on Cancel the parent has probably just taken over, and asking it to stand back at that point makes no sense. The method still returns true for every event. The comments on TOUCH_TOLERANCE and the Down position need to say that both matter only until scrubbing begins.

A test should drive the view with synthetic events inside a parent that records interception requests. It should pin down that Down requests true, that a vertical Move then requests false and leaves Model.PointsToHighlight alone, that a scrub survives vertical drift and a return to within four pixels of its start, and that a fresh Down after a scrub can again be released to the parent.

@@ -5,7 +5,8 @@
  * screen position in _chartPoints. OnDraw then paints axes, labels, grid lines, series lines, the
  * indicator line, markers and tooltip boxes from that cached state and from
  * _viewWidth/_viewHeight. Touch events pick points from _chartPoints by screen X, store them in
- * Model.PointsToHighlight and redraw.
+ * Model.PointsToHighlight and redraw. A gesture that turns horizontal becomes a scrub and stays
+ * one until the next Down event; vertical movement before that is left to the parent.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,15 +42,20 @@
     private const int DATA_POINT_RADIUS = 8;
     private const int LINE_WIDTH = 4;
     /// <summary>
-    /// A move must be at least this far horizontally from the Down position before the highlight is
-    /// recomputed.
+    /// A move must be at least this far horizontally from the Down position before scrubbing
+    /// begins; after that every move recomputes the highlight.
     /// </summary>
     private const float TOUCH_TOLERANCE = 4;
     /// <summary>
-    /// Position of the last Down event; _mX and _mY are never updated on Move, so direction and
-    /// tolerance checks are measured from where the gesture started.
+    /// Position of the last Down event; _mX and _mY are never updated on Move, so the direction and
+    /// tolerance checks that start a scrub are measured from where the gesture started.
     /// </summary>
     private float _mX, _mY;
+    /// <summary>
+    /// True once the current gesture has turned out to be a horizontal scrub; only a new Down event
+    /// clears it.
+    /// </summary>
+    private bool _isScrubbing;
 
     private const int TEXT_SIZE = 24;
     private ShapeDrawable _xAxis;
@@ -342,28 +348,15 @@
 
     public override bool OnTouchEvent(MotionEvent e)
     {
-        //Ensures that this view does not disturb vertical scrolling gestures from parent carousel
-        var dx = Math.Abs(e.GetX() - _mX);
-        var dy = Math.Abs(e.GetY() - _mY);
-        // Once the gesture is more vertical than horizontal, the event is consumed without
-        // blocking the parent, so the parent can still take over vertical scrolling.
-        if (e.Action != MotionEventActions.Down && dx < dy)
-        {
-            return true;
-        }
-
-        // Stops the parent from intercepting while the gesture stays horizontal or has just
-        // started.
-        Parent.RequestDisallowInterceptTouchEvent(true);
-
-        // Up and Cancel events need no handling; the last highlight stays in place.
+        // Up and Cancel events need no handling; the last highlight stays in place and the next
+        // Down event resets the gesture state.
         switch (e.Action)
         {
             case MotionEventActions.Down:
                 TouchStart(e.GetX(), e.GetY());
                 break;
             case MotionEventActions.Move:
-                TouchMove(e.GetX());
+                TouchMove(e.GetX(), e.GetY());
                 break;
         }
 
@@ -377,16 +370,39 @@
     {
         _mX = x;
         _mY = y;
+        _isScrubbing = false;
+
+        // Holds the parent back until the first moves show which way the gesture goes.
+        Parent.RequestDisallowInterceptTouchEvent(true);
 
         UpdatePoints(x);
     }
 
-    private void TouchMove(float x)
-    {
-        if (Math.Abs(x - _mX) >= TOUCH_TOLERANCE)
-        {
-            UpdatePoints(x);
-        }
+    /// <summary>
+    /// Until scrubbing begins, each move decides from the Down position whether the gesture belongs
+    /// to the parent or to the chart. Once scrubbing, the highlight follows every move.
+    /// </summary>
+    private void TouchMove(float x, float y)
+    {
+        if (!_isScrubbing)
+        {
+            var dx = Math.Abs(x - _mX);
+            var dy = Math.Abs(y - _mY);
+            var isVertical = dx < dy;
+
+            //Ensures that this view does not disturb vertical scrolling gestures from parent carousel
+            // The request made on Down lasts for the whole gesture, so it has to be withdrawn here.
+            Parent.RequestDisallowInterceptTouchEvent(!isVertical);
+
+            if (isVertical || dx < TOUCH_TOLERANCE)
+            {
+                return;
+            }
+
+            _isScrubbing = true;
+        }
+
+        UpdatePoints(x);
     }
 
     /// <summary>
